When a discard phase is closed without the player choosing, and the target's hand holds more cards than must go, the cards are always picked at random. Scripted or tutorial games need an outcome that can be known in advance. Whoever opens the phase should be able to ask that a forced close takes cards from the front or from the back of the hand instead. That wish must survive cloning and show up in the checksum and its printed form. Phases opened as they are today must keep random picks and their present checksums.

HardClose is the path that settles a discard when nobody picks. Today it has two branches. If count is at least the target's HandCount, every card in the hand becomes a target. Otherwise it fills a picker with the hand and calls PickAndRemove on sgame.rng once per card. Nothing in the state can influence that second branch, so any forced close that leaves cards over is a dice roll.

That is a fair default for an ordinary match, where a player who does not choose should not be able to rely on the result. It is awkward for a game whose course is laid out beforehand. There, an author wants to know which card goes. The random branch also consumes one draw per card, so a forced close shifts whatever random event comes next.

Take a hand of five cards, A to E in hand order, and a count of 2. Under the present lines five is more than two, so the picker is loaded with all five and two come out by rng. Any pair is possible, in either order, and the generator has been used twice. With the front setting the result is A and B. With the back setting the start position is 5 minus 2, which is 3, so the result is D and E. In neither of those cases is sgame.rng touched.

The choice belongs on the phase state itself. Whoever builds the state already hands over the target, the card, the ability and the count, and the pick rule is one more fact of the same kind. I could have HardClose look up the ability through abilityGuid and read a rule from its data, but that ties a simple state to the card database and assumes a field there that probably does not exist.

I model the rule as a small enum, ForcedPick, with Random, HandFront and HandBack. A bool for random or not would leave the front or back question open. Random is zero, so a state made through the private constructor without setting the field still behaves as it does now. I name the others after positions in the hand and not after age, because I would have to check whether hand order is also draw order before promising oldest or newest.

The public constructor gets the rule as a trailing optional parameter. The code in DiscardEffect that creates this state with the existing arguments goes on compiling and gets Random. A second constructor would do the same job but would repeat the assignments or need chaining, and optional parameters are already the style used for checksumFlags.

Clone copies field by field, so a new field that is not copied there would silently fall back to Random. That would be a nasty fault: the live game would take the front cards while a cloned game, perhaps one used for look-ahead, would roll dice. The copy goes next to the one for count.

The checksum needs more thought. Two states that differ only in this rule can end in different hands, so they should hash differently. Adding the value unconditionally, though, would change the checksum of every discard phase, including the ones that never use the feature, and checksums are probably compared between peers or against recorded games. I therefore add it only when it is not Random. A default state then feeds exactly the same values as now, ending with count.

PrintInternal computes its own running CRC as it prints, and it has to add the same values in the same order as Checksum. It gets the same condition, after count, and a line in the same format as its neighbours. Printing the rule for default states as well would mean either hashing it or showing a line without a CRC, and I prefer to leave the default output alone.

In HardClose, the selection moves into BuildForcedTargets, which returns the same kind of list the method builds today, so what follows in HardClose can stay as it is. The whole-hand case is tested first and ignores the rule, since every rule gives the same answer there. Count 3 with a hand of 2 yields both cards in hand order now, and still does for all three settings. The random part keeps its picker, its loop and its order of draws.

The whole hand, the front and the back are all one contiguous run, so BuildHandRun handles them with a start and a length. It walks the hand with foreach, as the current code does, and counts positions. I avoid indexing because I would have to check that the hand type supports it, and hands are small enough that a full walk costs nothing. The back run stays in hand order, so D comes before E. If discard order matters later on, that is at least easy to predict.

Counts of zero or less deserve a look. At present, on a hand that is not empty, the pick loop never runs and the target list is empty. The front run with length 0 matches no position. The back run for count 0 and five cards starts at 5, past the last position, and matches nothing. For count -1 it starts at 6 and ends at 5, which is also empty. So the new settings agree with the random one, but the comment on count blames the pick loop alone and has to be reworded.

The number of targets matters to the rest of the program, because DiscardEffect compares phaseState.count with the action's TargetCount. When count is positive and smaller than the hand, both runs give exactly count targets, the same number as the random branch, so the new settings should pass or fail that comparison just as random picks do. The AI code reads count and targetPlayerIndex from the state, and neither changes its meaning.

A test should pin down the five-card example for both settings, including that the rng is left where it was, and the two-card hand with count 3 for all three. It should also check that a clone keeps the rule, that a state built without the new argument has the same checksum as before, and that the printed CRC equals Checksum with each setting. One thing remains to be checked outside this class: if phase states are also sent or saved by some field-based serializer, the new field must be optional there, with zero meaning Random.

@@ -2,8 +2,9 @@
  * Makes a player discard a number of cards from a target player's hand. The state records the
  * target by index and IID, plus the card, the ability and the count. Activate and Present hand off
  * to DiscardEffect. HardClose resolves the discard without a choice from the player: it takes the
- * whole hand when count covers it, or else random cards. It then applies a discard-effect action
- * for the acting player and returns an error string, or null on success.
+ * whole hand when count covers it, or else the cards that forcedPick names, which are random ones
+ * by default. It then applies a discard-effect action for the acting player and returns an error
+ * string, or null on success.
  */
 using System.Text;
 using BrisaTec.Util;
@@ -23,11 +24,31 @@
         public GUID     abilityGuid;
 
         /// <summary>
-        /// Cards to discard; a count of zero or less on a non-empty hand yields no targets, because
-        /// the pick loop never runs.
+        /// Cards to discard; in HardClose a count of zero or less on a non-empty hand yields no
+        /// targets, whatever forcedPick says.
         /// </summary>
         public int      count;
 
+        /// <summary>
+        /// Which cards HardClose takes when count does not cover the whole hand.
+        /// </summary>
+        public enum ForcedPick
+        {
+            /// <summary>Cards picked with the game's rng.</summary>
+            Random      = 0,
+
+            /// <summary>The first cards of the hand, in hand order.</summary>
+            HandFront   = 1,
+
+            /// <summary>The last cards of the hand, in hand order.</summary>
+            HandBack    = 2,
+        }
+
+        /// <summary>
+        /// Hashed and printed only when it is not Random, so default states keep their checksums.
+        /// </summary>
+        public ForcedPick forcedPick;
+
         private DiscardEffectPhaseState()
         {
         }
@@ -35,7 +56,8 @@
         /// <summary>
         /// Reads Index and Iid from targetPlayer at once, so the target must be non-null here.
         /// </summary>
-        public DiscardEffectPhaseState(IID iid, SPlayer actingPlayer, SPlayer targetPlayer, GUID cardguid, GUID ability, int count)
+        public DiscardEffectPhaseState(IID iid, SPlayer actingPlayer, SPlayer targetPlayer, GUID cardguid, GUID ability, int count,
+            ForcedPick forcedPick = ForcedPick.Random)
             : base(iid, GamePhaseT.DiscardEffect, actingPlayer)
         {
             targetPlayerIndex   = targetPlayer.Index;
@@ -44,7 +66,8 @@
             cardGuid    = cardguid;
             abilityGuid  = ability;
 
-            this.count  = count;
+            this.count      = count;
+            this.forcedPick = forcedPick;
         }
 
         /// <summary>
@@ -62,6 +85,7 @@
             that.cardGuid           = cardGuid;
             that.abilityGuid        = abilityGuid;
             that.count              = count;
+            that.forcedPick         = forcedPick;
 
             return that;
         }
@@ -78,6 +102,12 @@
             crc = CRC32.Add(abilityGuid.value, crc);
             crc = CRC32.Add(count, crc);
 
+            // Left out for Random, so that states without a special pick hash as they always did.
+            if (forcedPick != ForcedPick.Random)
+            {
+                crc = CRC32.Add((uint)forcedPick, crc);
+            }
+
             return crc;
         }
 
@@ -90,6 +120,11 @@
 
             strb.AppendFormat("abilityGuid:{0} [{1:x}]\n", abilityGuid, crc = CRC32.Add(abilityGuid.value, crc));
             strb.AppendFormat("count:{0} [{1:x}]\n", count, crc = CRC32.Add(count, crc));
+
+            if (forcedPick != ForcedPick.Random)
+            {
+                strb.AppendFormat("forcedPick:{0} [{1:x}]\n", forcedPick, crc = CRC32.Add((uint)forcedPick, crc));
+            }
 
             return crc;
         }
@@ -122,33 +157,7 @@
                 return "invalid target player in discard effect state";
             }
 
-            var targets = new System.Collections.Generic.List<ActionTarget>();
-
-            // For example, count 3 with a hand of 2 discards both cards, while count 2 with a hand
-            // of 5 picks two cards at random.
-            if (count >= targetPlayer.HandCount)
-            {
-                foreach (var hand in targetPlayer.hand)
-                {
-                    targets.Add(hand.BuildActionTarget());
-                }
-            }
-            else
-            {
-                var picker = new Util.Picker<SCard>();
-
-                picker.AddRange(targetPlayer.hand);
-
-                // count is below the hand size here, so the picker never runs empty.
-                for (int ii = 0; ii < count; ++ii)
-                {
-                    // Each pick draws on the game's rng and removes the card, so no card is chosen
-                    // twice.
-                    var card = picker.PickAndRemove(sgame.rng);
-
-                    targets.Add(card.BuildActionTarget());
-                }
-            }
+            var targets = BuildForcedTargets(sgame, targetPlayer);
 
             // The discard is built and applied for the acting player, not the target; a non-null
             // error from ApplyAction is wrapped in the returned message.
@@ -163,6 +172,63 @@
             return null;
         }
 
+        /// <summary>
+        /// Chooses the cards for HardClose. Only the random pick draws on the game's rng.
+        /// </summary>
+        private System.Collections.Generic.List<ActionTarget> BuildForcedTargets(SGame sgame, SPlayer targetPlayer)
+        {
+            // For example, count 3 with a hand of 2 discards both cards, whatever forcedPick says.
+            if (count >= targetPlayer.HandCount)
+            {
+                return BuildHandRun(targetPlayer, 0, targetPlayer.HandCount);
+            }
+
+            // With count 2 and a hand of 5, the front is positions 0 and 1, the back 3 and 4.
+            if (forcedPick != ForcedPick.Random)
+            {
+                int start = forcedPick == ForcedPick.HandBack ? targetPlayer.HandCount - count : 0;
+
+                return BuildHandRun(targetPlayer, start, count);
+            }
+
+            var targets = new System.Collections.Generic.List<ActionTarget>();
+            var picker  = new Util.Picker<SCard>();
+
+            picker.AddRange(targetPlayer.hand);
+
+            // count is below the hand size here, so the picker never runs empty.
+            for (int ii = 0; ii < count; ++ii)
+            {
+                // Each pick removes the card, so no card is chosen twice.
+                var card = picker.PickAndRemove(sgame.rng);
+
+                targets.Add(card.BuildActionTarget());
+            }
+
+            return targets;
+        }
+
+        /// <summary>
+        /// Targets for length neighbouring cards from position start, in hand order.
+        /// </summary>
+        private static System.Collections.Generic.List<ActionTarget> BuildHandRun(SPlayer targetPlayer, int start, int length)
+        {
+            var targets     = new System.Collections.Generic.List<ActionTarget>();
+            int position    = 0;
+
+            foreach (var card in targetPlayer.hand)
+            {
+                if (position >= start && position < start + length)
+                {
+                    targets.Add(card.BuildActionTarget());
+                }
+
+                ++position;
+            }
+
+            return targets;
+        }
+
         public override void Present(SGame sgame, Presentation presentation, bool isReload)
         {
             base.Present(sgame, presentation, isReload);
